On the methadone script page, nothing stops a user from sending the same script twice. The only sign that a fax or remote print went out is a toast, and a second tap sends the script again without a word. For methadone a duplicate at the pharmacy is a real hazard. Once the script has been faxed or printed from the open page, any further fax or print should first say how and when it went out and ask whether to go on. Declining must send nothing, show no toast and publish no event. The first send stays as it is.

DoFax and DoPrint have the same shape today. Each goes straight to the script service with Patient.Id, Script.Id and the flag for associated scripts, then builds a message and shows it as a toast. Nothing in either method looks at what happened before, and nothing is kept once the toast has gone. The page has no idea that it already sent the script a minute ago, so each further request is treated exactly like the first.

For most actions that would be a small nuisance, but here the payload is a methadone script and the messages themselves say that it goes to a pharmacy. A user who misses the toast, or comes back to the phone after an interruption, has every reason to tap again. What is missing is a short memory of the last successful send and a question based on it before the next one.

I want one memory shared by both routes, not one for fax and one for print. Both toasts name Script.Pharmacy.Name as the destination in the single-script case, so a remote print after a fax can put a second copy in the same place just as a second fax can. I therefore keep how the script last went out and when, and the question mentions both. The user can then tell a deliberate second route from an accident.

I ask instead of refusing. Sending again is sometimes right: the pharmacy may have lost the page, or the user may first send this script alone and then decide to send all the related ones. In that last case the toast says that this script and all related scripts have gone, so this script is still being repeated, and the question is fair. Blocking it would take away something that works now, while a yes lets the call proceed with the same arguments as before.

The moment of recording matters. It has to come directly after the service call returns and before the message is built. The message reads Script.Pharmacy.Name when associated scripts are not included, so a script without a pharmacy would throw there, after the fax has already been sent. The toast could fail as well. In both cases the user probably sees an error and tries again, which is precisely when a duplicate is most likely. Recording first means that the retry meets the question. If the service call itself throws, nothing is recorded, and a retry goes through unprompted as it does today.

Take a script with key M-1042, faxed alone at 2:05 PM and then faxed again at 2:07 PM. Under the present lines, FaxMethadoneScript runs twice with false as its last argument, and the user gets the same toast twice. Under the new lines the first fax finds no record, goes out and is recorded as faxed. The second shows an alert saying that the script M-1042 was already faxed, with the date and 2:05 PM, and asks whether the user still wants to fax it. On No, DoFax returns and the service has been called once. On Yes it is called a second time, and the record moves to 2:07 PM.

If the second request is a remote print instead, PrintMethadoneScript runs immediately today. With the change the same alert says that the script was already faxed and asks whether to print it. After a yes the record reads printed remotely, so a third attempt describes the latest send and not the first. I include the date as well as the time, because a page left open past midnight would otherwise show a misleading hour.

The question needs a dialog service. The constructor already receives dialogService and passes it to the base class, so I keep a reference here under a distinct name and leave the constructor's signature alone. DisplayAlertAsync with an accept and a cancel button gives a plain yes or no. InitializeAsync clears the record when it assigns Script, so that a record can never be attributed to a different script. The header comment describes what fax and print do, so it has to mention the consent too.

There are limits I accept. The memory lives in this view model, so it covers the open page and not sends made from another device or an earlier visit; that would need data from the service. Two taps in quick succession, before the first service call has returned, would both find no record. The busy state probably prevents that by disabling the commands, but this should be checked. It should also be checked that the code calling DoFax and DoPrint copes with a normal return where nothing was sent, for example that it shows no success text of its own.

Tests should pin down that a first fax or print raises no alert and calls the service once, that a second one asks first, and that declining leaves the service call count, the toast and the event untouched. Accepting must pass the associated-scripts flag through unchanged. The cross-route case deserves its own test, fax then print and the reverse. Two more cover the timing: a throwing service call leaves the next attempt unprompted, while a null Pharmacy after a successful call still leads to the question on retry.

@@ -1,9 +1,11 @@
 /*
  * Backs the methadone script detail page by keeping the MethadoneScriptModel passed in navigation
  * and supplying the methadone steps that the opioid base class calls for signature, cancel, fax
- * and print. Fax and print each call the script service, show a toast and publish an event. Cancel
- * goes back carrying the script, so the list page can open the cancellation flow.
+ * and print. Fax and print each call the script service, show a toast and publish an event. Once
+ * the script has gone out from this page, by either route, sending it again needs the user's
+ * consent. Cancel goes back carrying the script, so the list page can open the cancellation flow.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Navigation;
@@ -17,6 +19,13 @@
 {
     internal class MethadoneScriptPageViewModel : OpioidScriptPageViewModel
     {
+        private readonly IPageDialogService _pageDialogService;
+
+        // How and when the script last went out from this page. The action is null until the first
+        // successful fax or print, and the time means nothing before that.
+        private string _lastSentAction;
+        private DateTime _lastSentAt;
+
         private MethadoneScriptModel _script;
 
         public MethadoneScriptModel Script
@@ -37,6 +46,7 @@
                 scriptService,
                 eventAggregator)
         {
+            _pageDialogService = dialogService;
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -44,6 +54,8 @@
             await base.InitializeAsync(parameters);
 
             Script = parameters.GetValue<MethadoneScriptModel>(ModelParamName);
+            // The record of the last send belongs to the script it was made for.
+            _lastSentAction = null;
         }
 
         protected override async Task<byte[]> DoLoadSignature(ScriptModel scriptModel)
@@ -73,9 +85,37 @@
             IsBusy = false;
         }
 
+        // Returns true at once if the script has not gone out from this page yet. Otherwise tells
+        // the user how and when it did, and returns whether to go on. Fax and print share the
+        // record, since both can put a copy at the pharmacy.
+        private async Task<bool> ConfirmSend(string action)
+        {
+            if (_lastSentAction == null)
+            {
+                return true;
+            }
+
+            var message = $"The script {Script.ScriptKey} was already {_lastSentAction} at {_lastSentAt:g}. Do you still want to {action} it?";
+            return await _pageDialogService.DisplayAlertAsync("Script already sent", message, "Yes", "No");
+        }
+
+        // Call this right after the service call, before the toast, so that a failing toast does
+        // not hide from the next attempt that the script has gone out.
+        private void RecordSent(string sentAction)
+        {
+            _lastSentAction = sentAction;
+            _lastSentAt = DateTime.Now;
+        }
+
         protected override async Task DoFax(bool faxAssociatedScripts)
         {
+            if (!await ConfirmSend("fax"))
+            {
+                return;
+            }
+
             await _scriptService.FaxMethadoneScript(Patient.Id, Script.Id, faxAssociatedScripts);
+            RecordSent("faxed");
             var message = faxAssociatedScripts ? $"The multi pharmacy script {Script.ScriptKey} and all related scripts have been faxed" : $"The script {Script.ScriptKey} has been faxed to {Script.Pharmacy.Name}";
             await ToastNotification("DrataLor", message);
 
@@ -86,7 +126,13 @@
 
         protected override async Task DoPrint(bool printAssociatedScripts)
         {
+            if (!await ConfirmSend("print"))
+            {
+                return;
+            }
+
             await _scriptService.PrintMethadoneScript(Patient.Id, Script.Id, printAssociatedScripts);
+            RecordSent("printed remotely");
             var message = printAssociatedScripts ? $"The multi pharmacy script {Script.ScriptKey} and all related scripts have been printed remotely" : $"The script {Script.ScriptKey} has been printed remotely to {Script.Pharmacy.Name}";
             await ToastNotification("DrataLor", message);
 
